Creating a user, loading the profile from the server and resending the PIN all block the calling thread while the saved token is read from application settings. Started from a UI thread, they freeze the screen for as long as the read takes, and could hang for good. These operations should stay asynchronous throughout, with the same token, results and errors as today.

Three methods here are declared async, yet each obtains the token by calling GetAwaiter().GetResult() on the settings read. That holds the calling thread until the read finishes. In CreateBasicUserAsync and GetUserDetailsFromServerAsync it is the very first statement, so it always runs on whichever thread made the call, before any await has had a chance to hand control back. ResendPinAsync does the same just before it sends its request, and the PIN verification view model awaits that method with ConfigureAwait(true), which suggests it starts on the UI thread.

Suppose the settings read takes 200 ms. Under the present lines, CreateBasicUserAsync does not return to its caller for those 200 ms, so a UI thread can neither paint nor take input. With the read awaited, the caller gets an unfinished task back almost at once and the work resumes when the token arrives. The worse case is a read that needs to resume on the caller's context at some point: the blocked thread waits for the read, the read waits for the thread, and neither moves. Whether the settings repository ever does that still has to be checked, but this class should not depend on the answer.

Moving the blocking call onto a pool thread would not help, because the caller would still sit waiting for it. Awaiting is the natural fix, since all three methods are already async and their signatures need not change. I put the read into one small private method, so that the settings key and the ConfigureAwait(false) live in a single place and a fourth server call has no reason to copy the blocking form again. The comment at the top of the file says the token is read back synchronously, which stops being true, so it has to be reworded too.

Failures keep their shape. GetResult rethrows the original exception inside an async method, so it already ends up in the returned task, and await does the same. The order also holds: the token is read first and the service is called afterwards with that value. What does shift is the thread. After a read that really suspends, building the profile and starting the service call may happen on a pool thread instead of the caller's. The awaits in these lines already use ConfigureAwait(false), so the code after them makes no claim on the caller's context, but the data service should probably be checked for any expectation of the UI thread.

A test should use a fake settings repository whose token read stays pending until released. Calling CreateBasicUserAsync must return an incomplete task with no service call made yet; the present lines would never return from that call. Once the read is released with a known GUID, the service must receive exactly that GUID and the returned text must come through unchanged. The other two methods deserve the same check, plus one case where the read fails and the exception surfaces from the awaited task.

@@ -1,7 +1,7 @@
 /*
  * Manages the user's profile against the account web service and a local user table, using a token
  * kept in application settings. CreateTokenAsync fetches and stores that token, and the other
- * server calls read it back synchronously before calling out. Server profiles that are confirmed
+ * server calls await it from there before calling out. Server profiles that are confirmed
  * get cached locally together with the token, and account creation and PIN resends report their
  * outcome as returned text, where blank means success.
  */
@@ -40,7 +40,8 @@
         /// </summary>
         public async Task<string> CreateBasicUserAsync(UserDetailsDto userDto, ProfileRequestType requestType, string captchaToken)
         {
-            Guid token = _appSettingsRepo.GetAsync<Guid>(ApplicationSettingsKey.Token).GetAwaiter().GetResult();
+            Guid token = await ReadStoredTokenAsync()
+                .ConfigureAwait(false);
 
             string creationResult = await CreateUserAsync(userDto, token, requestType, captchaToken)
                 .ConfigureAwait(false);
@@ -90,7 +91,8 @@
         /// </summary>
         public async Task<UserDetailsDto> GetUserDetailsFromServerAsync()
         {
-            Guid token = _appSettingsRepo.GetAsync<Guid>(ApplicationSettingsKey.Token).GetAwaiter().GetResult();
+            Guid token = await ReadStoredTokenAsync()
+                .ConfigureAwait(false);
 
             UserDetails data = await _userDataService.GetUserDetailsAsync(token)
                 .ConfigureAwait(false);
@@ -126,9 +128,20 @@
                 return Strings.ResendPinServerError;
             }
 
-            Guid token = _appSettingsRepo.GetAsync<Guid>(ApplicationSettingsKey.Token).GetAwaiter().GetResult();
+            Guid token = await ReadStoredTokenAsync()
+                .ConfigureAwait(false);
 
             return await CreateUserAsync(profile, token, ProfileRequestType.ResendPin).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the token from application settings. The read is awaited and never blocked on,
+        /// because the server calls that need the token can be started from a UI thread.
+        /// </summary>
+        private async Task<Guid> ReadStoredTokenAsync()
+        {
+            return await _appSettingsRepo.GetAsync<Guid>(ApplicationSettingsKey.Token)
+                .ConfigureAwait(false);
         }
 
         private Task<string> CreateUserAsync(UserDetailsDto userDto, Guid token, ProfileRequestType requestType,
